When an entry on a check keeps its position, item, price and quantity but gets a different name, the tracker treats it as unchanged. The customer display then keeps showing the old text. For example, a free modifier switched from one instruction to another never reaches the board.

Let whoever creates or owns a tracker ask for name changes to be reported as updates, both at creation and later on. This must be opt-in: trackers that do not ask for it should give exactly the results they give today, and the order of modifiers must not change.

The tracker decides whether an entry has changed through CmpEntryData, which looks at ParentId, ChildId, ItemId, TypeValue, Level, the price in whole cents and Quantity. The comment inside the method says openly that names are left out, so an entry whose name alone changed counts as unchanged. The comment above it claims the opposite, listing the display name among the things matched. The code agrees with the inner comment, and that is the behaviour I have to start from.

That gap matters because the name is what the customer reads. One of the display boards passes the parent id, child id, quantity, price and name when it adds an item, so the text is part of what is sent. If the text changes and nothing else does, the board is never told and keeps the old wording until something else about that entry moves.

Take a modifier at parent 1, child 1, with item id 510, level 1, price 0.00 and quantity 1, whose long name goes from "NO Onion" to "EXTRA Onion". Under the present lines every compared field is equal, so CmpEntryData returns true. If the rest of the check is also unchanged, CmpEntries returns true as well and GetUpdatedEntries returns null, meaning there is nothing to send. With name tracking on, the same pair fails the new name comparison, CmpEntries returns false, and the per-entry check no longer settles on DO_NOTHING, so the modifier is reported as UPDATE_ITEM. With tracking off, the result is still null.

A second case shows that the problem sits in two places. Suppose the snapshot holds two entries and the new list holds three, because an item was added at the same time as the rename. The counts differ, so CmpEntries returns false before it compares any entry, and the tracker goes on to tag entries one by one. The renamed entry then meets CmpEntryData again and is tagged DO_NOTHING. Correcting only the whole-list comparison would leave this path wrong, so both decisions have to ask the same question.

The obvious shortcut is to add the name to CmpEntryData itself. I am not doing that, for two reasons. It would change the results for every tracker, including the ones whose boards are content with the present behaviour and may not want additional updates. It would also reach into the modifier sort, because PriorityComparer relies on the same method to decide when two entries are equal. Sorting should not depend on what an entry is called.

So CmpEntryData keeps its body and stays static, and a small instance method, IsSameEntry, sits on top of it. It rejects a pair whose data differs, and only then consults the setting. When TrackNameChanges is false the answer is exactly what CmpEntryData gives, which is how the default stays compatible. CmpEntries has to stop being static so that it can call the instance method; it is private, so no outside caller is affected.

The name I compare is DisplayLongName. It is probably the text the boards put on screen, and it probably already carries the modifier wording by the time an entry reaches the comparison, so one string should cover both a renamed item and a changed instruction. It is worth confirming that no board rewrites DisplayLongName on the entries it gets back, since those same objects become the next snapshot and a rewritten name would look like a change on every call.

The comparison is ordinal. Case and spacing therefore count, which seems right for text that is shown as it stands, and the result does not depend on the culture of the terminal. The one allowance is that a null name and an empty name are treated as the same. Both show nothing, and an update that swaps one blank for another would be noise. It also means a missing name causes no exception.

For turning the setting on I want both a property and a constructor overload. The property fits the way PreviousEntries is already exposed and lets an owner change its mind later. The overload takes the log writer and the choice together and chains to the existing constructor, so the replacement of a missing writer stays in one place. The one-argument constructor remains as it is, and one board builds its tracker with just a log writer, so that call keeps compiling and gets name tracking off.

Switching the setting between calls has a consequence I should be clear about. If tracking is off and only a name changes, the old snapshot is kept, so turning tracking on afterwards still finds the difference at the next call. If something else changed in the same call, the new list becomes the snapshot with the new name in it, and the earlier rename can no longer be noticed. Reset does not touch the setting, since it forgets the check and not how the owner wants it compared. After it, all entries go out as new in any case.

Several comments need care alongside the code. The overview at the top calls PreviousEntries the only state carried between calls, which stops being the whole truth once there is a setting. The line above CmpEntryData should list what is really compared, and the opening remark in GetUpdatedEntries should say when a new name counts as a change, because the null return is what callers act on.

Tests should pin the renamed modifier with tracking off, expecting null, and with tracking on, expecting UPDATE_ITEM for that entry and DO_NOTHING for its neighbours. The rename combined with an added item deserves its own case, as it exercises the per-entry path alone. I would also cover null against empty names, a difference in case only, an identical repeat call with tracking on that still returns null, and a run of modifiers whose order is the same under either setting.

@@ -5,7 +5,8 @@
  * parent/child groups through TrackerEntries.AddEntry, and sorts runs of modifiers by item
  * priority. The result is compared, by parent and child id, with the snapshot kept in
  * PreviousEntries from an earlier call, and each entry is tagged to be sent, updated, left alone
- * or deleted. PreviousEntries is the only state carried between calls, and Reset clears it so that
+ * or deleted. A change of name alone counts only when TrackNameChanges is set. Apart from that
+ * setting, PreviousEntries is the only state carried between calls, and Reset clears it so that
  * the next call treats every entry as new.
  */
 using System;
@@ -133,6 +134,21 @@
         /// </summary>
         private TrackerEntries m_previousEntries;
 
+        /// <summary>
+        /// Backs TrackNameChanges; false unless the owner of the tracker asks for name tracking.
+        /// </summary>
+        private bool m_trackNameChanges;
+
+        /// <summary>
+        /// Creates a tracker with the choice for TrackNameChanges already made, so the very first
+        /// comparison follows it.
+        /// </summary>
+        public EntryTracker(ILogWriter logWriter, bool trackNameChanges)
+            : this(logWriter)
+        {
+            this.TrackNameChanges = trackNameChanges;
+        }
+
         public EntryTracker(ILogWriter logWriter)
         {
             // A missing writer is replaced, so logging calls need no null check.
@@ -143,6 +159,13 @@
         public ILogWriter Debout { get { return m_debout; } private set { m_debout = value; } }
 
         public TrackerEntries PreviousEntries { get { return m_previousEntries; } set { m_previousEntries = value; } }
+
+        /// <summary>
+        /// When true, an entry whose display name alone differs from the snapshot is reported as
+        /// UPDATE_ITEM. When false, the default, such an entry counts as unchanged. The value may
+        /// be switched between calls and applies from the next comparison; Reset leaves it alone.
+        /// </summary>
+        public bool TrackNameChanges { get { return m_trackNameChanges; } set { m_trackNameChanges = value; } }
 
         /// <summary>
         /// Forgets the snapshot, so the next GetUpdatedEntries call marks every entry to be sent.
@@ -200,11 +223,12 @@
             return (i1 == i2);
         }
 
-        // Matches based on parent/child id, display name,  price, and modifiers
+        // Matches based on parent/child id, item, type, level, price and quantity
         private static bool CmpEntryData(TrackerEntry i, TrackerEntry o)
         {
-            // Compares the position ids, item, type, level, price in whole cents and quantity;
-            // names are not compared, so an entry whose name alone changed counts as unchanged.
+            // Compares the position ids, item, type, level, price in whole cents and quantity.
+            // Names are left to IsSameEntry, because PriorityComparer relies on this method too
+            // and the order of modifiers must not depend on what they are called.
             return ((i.ParentId == o.ParentId) &&
                     (i.ChildId == o.ChildId) &&
                     (i.ItemId == o.ItemId) &&
@@ -214,8 +238,28 @@
                     (i.Quantity == o.Quantity));
         }
 
+        // Matches based on the long display name
+        private static bool CmpEntryNames(TrackerEntry i, TrackerEntry o)
+        {
+            // A missing name and an empty one both show nothing, so they compare equal. Any other
+            // difference counts, including one in case or spacing only.
+            return String.Equals(i.DisplayLongName ?? String.Empty,
+                                 o.DisplayLongName ?? String.Empty,
+                                 StringComparison.Ordinal);
+        }
+
+        // Check if an entry still matches its earlier version, with the name included on request
+        private bool IsSameEntry(TrackerEntry i, TrackerEntry o)
+        {
+            if (!CmpEntryData(i, o))
+                return false;
+
+            // Without name tracking the entry data alone decides.
+            return !TrackNameChanges || CmpEntryNames(i, o);
+        }
+
         // check if the previous entries and current entries are the same, if so then no processing is needed
-        private static bool CmpEntries(TrackerEntries i, TrackerEntries o)
+        private bool CmpEntries(TrackerEntries i, TrackerEntries o)
         {
             // Check i and o entries are the same
             if (i.Count != o.Count)
@@ -225,7 +269,7 @@
             // changed.
             for (int index = 0; index < i.Count; index++)
             {
-                if (!CmpEntryData(i[index], o[index]))
+                if (!IsSameEntry(i[index], o[index]))
                     return false;
             }
             return true;
@@ -477,7 +521,8 @@
         //	Compare entries when order changed to see what item(s) changed		
         public TrackerEntries GetUpdatedEntries(int terminal, int checkId)
         {
-            // Returns null when nothing changed since the stored snapshot. Otherwise it returns
+            // Returns null when nothing changed since the stored snapshot; a new name on an
+            // otherwise equal entry is a change only if TrackNameChanges is set. Otherwise it returns
             // the whole new list, with each entry tagged with a TrackerAction and the removed
             // entries appended at the end.
             TrackerEntries newEntries = GetEntries(terminal, checkId);
@@ -530,7 +575,9 @@
                             }
                             else
                             {
-                                if (CmpEntryData(newEntry, oldEntry))
+                                // Same test as in CmpEntries, so a renamed entry is also caught
+                                // when other entries changed in the same call.
+                                if (IsSameEntry(newEntry, oldEntry))
                                 {
                                     newEntry.SendState = TrackerAction.DO_NOTHING;
                                 }
